A pooled category uses a single number as both its preload count and the most clones it ever keeps. Any clone built beyond that is thrown away when it comes back, so a category with occasional bursts must either preload for the worst case or keep instantiating and destroying.

Let callers choose a larger upper limit separately from the preload count, so that clones built on demand up to that limit are kept and reused. Callers also need a way to shrink a named category back to its preload size after a burst. Existing calls must behave as they do now.

The category treats one number as two different decisions. The constructor takes max, builds that many clones in its loop, and the summary says the same value is the cap on idle objects kept. How much to pay for at load time and how much to hold on to afterwards are separate questions, and a caller can answer them only with one figure today.

The cost shows up in the branch of GetObject that runs when nothing is idle. It builds a clone, wakes it and then sets Pooled to false without any condition. According to the class summary, such a clone is destroyed when it is returned. The category therefore learns nothing from a burst: the next one of the same size pays for the same instantiation again.

Take a category created with numOfClones 3 and four requests before anything comes back. Today the first three get the preloaded clones and the fourth gets a new clone with Pooled false, which is destroyed on return. If that pattern repeats every few seconds, each round builds and destroys one object, which is the churn a pool is meant to avoid. Asking for 4 instead means building four clones up front even when the fourth is rarely needed.

I want the two numbers to be separate, with a preload count and an upper limit. With preload 3 and a limit of 5, the fourth request finds three kept clones, sees that 3 is below 5, marks the new clone as pooled and raises the count to 4. The fifth does the same and brings it to 5. A sixth request while all five are out compares 5 with 5, gets Pooled false and follows the existing overflow route.

The decision needs a count of every clone the category keeps, whether idle or handed out. The length of the idle list cannot serve, because in this branch it is always zero. So the category carries pooledCount, which goes up once per preloaded clone and once per clone kept on demand. Overflow clones never enter it, so they never use up room under the limit.

An alternative is to leave Pooled false at hand-out and decide at return time whether there is room in the idle list. That would change what today's callers get. With three preloaded and four out, returning the overflow clone first would find an empty list and keep it, and then one of the original three would arrive to a full one. Deciding at creation keeps each clone's fate fixed from the moment it is built.

Existing callers must see no difference, so the three-argument CreatePoolFromPrefab stays and passes its number for both values. The loop then leaves pooledCount equal to max, the comparison in GetObject is false, and every extra clone is marked not pooled just as now. I prefer an overload to an optional parameter because the present signature survives for code that is already compiled against it. PoolCategory is public as well, so its three-argument constructor stays too and chains to the new one.

The new arguments can contradict each other: someone may pass 5 clones and a limit of 2. Honouring the 2 would mean building five clones for a category that claims to keep only two. Throwing seems harsh for a setting that has an obvious reading, so the constructor raises the limit to the preload count, and 5 with 2 behaves as 5 with 5. Zero clones with a positive limit is a sensible request, and gives a category that starts empty and fills as it is used.

CreatePoolFromPrefab does nothing when the name is already a key, and the new form keeps that rule. A second call with a larger limit is therefore ignored rather than applied to the live category. That could surprise someone who hopes to resize a pool this way, so the summary on the new overload says it outright. Changing the limit of an existing category is a different feature, and I leave it out.

Growth without a way back would be a poor trade, since a category that once peaked at its limit would hold those objects for as long as it lives. Hence TrimPool, which takes a category name and destroys idle clones until the kept count is down to the preload count. It never touches clones that are in use, because something in the scene probably still holds them. I make it an explicit call rather than a timer, as the game knows when a wave or level has ended and this class does not.

With preload 3, limit 5, all five built and two still out, there are three idle clones. Trimming destroys two of them, leaves one idle, brings the count from 5 to 3 and returns 2. If four are out and one is idle, it can only destroy that one: the count stops at 4 and the result is 1. The clones still out remain pooled, so a later trim can finish the job once they are back.

Trimming takes clones from the end of the idle list, which avoids shifting the rest, and removes each from the list before calling Destroy. That order matters because Destroy only takes effect at the end of the frame. A clone left in the list until then could be handed out and vanish under its new user. The count drops in the same step, so the category may grow to its limit again in the next burst.

An unknown name gets the same treatment GetPrefab gives it: TrimPool logs an error and returns 0. A name assigned to a generic pool should work too, provided the second key refers to the same category object, and the trim then affects both names because they share the clones. For a category whose preload count equals its limit the loop condition is false at once, so trimming an old-style pool is harmless.

Tests should run in play mode, because destruction is deferred, and they need App.Pool to be set, which the program does from ResourcePool.Create. I would pin that a 3-clone pool made the old way still marks its fourth clone not pooled; that 3 with 5 marks the fourth and fifth pooled and the sixth not; that a returned fourth clone is handed out again; that 5 with 2 still preloads five; and that the two trim cases above return 2 and 1. One more should trim, burst again and check that growth stops at 5.

@@ -50,12 +50,23 @@
 
         public void CreatePoolFromPrefab(string name, GameObject sourcePrefab, int numOfClones)
         {
+            CreatePoolFromPrefab(name, sourcePrefab, numOfClones, numOfClones);
+        }
+
+        /// <summary>
+        /// Preloads numOfClones clones and lets the category grow on demand until it keeps
+        /// maxClones of them. Clones built beyond maxClones are destroyed when returned. A
+        /// maxClones below numOfClones counts as numOfClones. Does nothing if the name is already
+        /// in use, so the limits of an existing category are not changed.
+        /// </summary>
+        public void CreatePoolFromPrefab(string name, GameObject sourcePrefab, int numOfClones, int maxClones)
+        {
             if (!pool.ContainsKey(name))
             {
                 // Moves the source prefab itself far below the world, so every clone Instantiate
                 // makes starts at that height.
                 sourcePrefab.transform.position = new Vector3(0, -99999, 0);
-                pool.Add(name, new PoolCategory(name, sourcePrefab, numOfClones));
+                pool.Add(name, new PoolCategory(name, sourcePrefab, numOfClones, maxClones));
             }
         }
 
@@ -115,19 +126,43 @@
         {
             return this.pool.ContainsKey(name);
         }
+
+        /// <summary>
+        /// Shrinks a category that has grown back towards its preload count by destroying idle
+        /// clones, and returns how many were destroyed. Clones in use are left alone, so the
+        /// category can stay above its preload count until they are returned and it is trimmed
+        /// again. Names that share a generic pool trim the same clones.
+        /// </summary>
+        public int TrimPool(string name)
+        {
+            if (this.pool.ContainsKey(name))
+            {
+                return this.pool[name].Trim();
+            }
+            else
+            {
+                Debug.LogError("No pooled category of type " + name);
+            }
+            return 0;
+        }
         #endregion exposing
 
         /// <summary>
-        /// One named set of clones of a single prefab, where max is both the preload count and the
-        /// cap on idle objects kept. Example with max 3: three clones are built up front and handed
-        /// out one by one. A fourth request while all three are out builds a new clone marked not
-        /// pooled, and returning it destroys it.
+        /// One named set of clones of a single prefab, where preload is the number built up front
+        /// and max is the cap on clones kept, idle and in use together. Example with preload 3 and
+        /// max 5: three clones are built up front and handed out one by one. A fourth and a fifth
+        /// request while all the others are out build new clones that are kept when returned. A
+        /// sixth builds a new clone marked not pooled, and returning it destroys it. With preload
+        /// equal to max the category never grows.
         /// </summary>
         public class PoolCategory
         {
             #region variables
             private string name;
+            private int preload;
             private int max;
+            // Clones that belong to the category, idle or in use; overflow clones are not counted.
+            private int pooledCount;
             private List<PoolObject> objects;
             private GameObject sourcePrefab;
             private Transform container;
@@ -135,9 +170,16 @@
 
             #region implentation
             public PoolCategory(string sourceName, GameObject sourcePrefab, int max)
+                : this(sourceName, sourcePrefab, max, max)
+            {
+            }
+
+            public PoolCategory(string sourceName, GameObject sourcePrefab, int preload, int max)
             {
                 this.name = sourceName;
-                this.max = max;
+                this.preload = preload;
+                // All preloaded clones are kept, so a cap below the preload count is raised to it.
+                this.max = Mathf.Max(preload, max);
                 this.sourcePrefab = sourcePrefab;
 
                 // Every clone is parked under this container, which itself sits under App.Pool's
@@ -146,9 +188,10 @@
                 this.container.transform.parent = App.Pool.transform;
 
                 this.objects = new List<PoolObject>();
-                for (int i = 0; i < max; i++)
+                for (int i = 0; i < preload; i++)
                 {
                     objects.Add(InstantiateObject());
+                    pooledCount++;
                 }
             }
 
@@ -169,7 +212,11 @@
                 {
                     PoolObject newObject = InstantiateObject();
                     newObject.PooledAwake();
-                    newObject.Pooled = false;
+                    // Below the cap the new clone joins the category for good; at the cap it is an
+                    // overflow clone that is destroyed when returned.
+                    bool keepClone = pooledCount < max;
+                    if (keepClone) pooledCount++;
+                    newObject.Pooled = keepClone;
                     return newObject;
                 }
             }
@@ -205,6 +252,27 @@
                 }
 
             }
+
+            /// <summary>
+            /// Destroys idle clones until the category keeps no more than preload clones or has no
+            /// idle ones left. Returns the number destroyed.
+            /// </summary>
+            public int Trim()
+            {
+                int destroyed = 0;
+                while (pooledCount > preload && objects.Count > 0)
+                {
+                    // Leaves the idle list first, because Object.Destroy only takes effect at the
+                    // end of the frame and the clone must not be handed out before then.
+                    int last = objects.Count - 1;
+                    PoolObject po = objects[last];
+                    objects.RemoveAt(last);
+                    Destroy(po.gameObject);
+                    pooledCount--;
+                    destroyed++;
+                }
+                return destroyed;
+            }
             #endregion implementation
         }
     }
